The tests for the client's exception messages check each formatting rule with exactly one input. The status line is only checked for a 404. The empty-reason rule is only checked for a 200. The aggregate rule is only checked with two inner exceptions. A formatter that special-cases 404, tests the status instead of the reason phrase, or reads only the first two aggregated messages would still pass. These messages are what users see when a request fails, so each rule should be pinned across several status codes and several aggregate sizes, with nothing checked today left out.

Today one fact, HttpExceptionMessagesCarryStatusAndInnerMessages, checks four different rules. It builds an HttpResponseMessage with HttpStatusCode.NotFound and the reason phrase "No such page". It then expects the HttpResponseException message to be exactly "Lookup failed.", a blank line, "Http status code: 404 - NotFound", a blank line, and "Http response message: No such page". The line breaks come from Environment.NewLine. After that it checks that an OK response with an empty reason phrase gives just "Done.". It checks that a two-message AggregateException is spread one message per line behind "Sign-in failed.". Finally, a plain inner exception leaves the text alone, and the exception is assignable to Ralvolio.Core.Exception.

Each of these rules is stated as a general rule in the comments, but each is checked for one value only. The comment says the status appears "as number and name", yet only 404 is ever formatted. A formatter that hard-coded that text, or that took the number from the wrong place, would pass. The comment on the empty reason phrase says the message is "only the text". The only case checked uses 200, though, so an implementation that drops the status section because the call succeeded, and not because the reason phrase is empty, cannot be told apart. The aggregate rule speaks of "every exception", but exactly two are checked.

I want each rule to be its own theory, fed by InlineData rows. Then a failure names both the rule and the input that broke it. Today the first failing assertion hides all the ones after it. The file already uses xUnit, and Theory and InlineData come from the same Xunit namespace, so no new import is needed. HttpStatusCode values can go straight into InlineData because they are enum constants.

The status theory keeps the existing method name and takes three values: the status, the expected "number - name" text, and the reason phrase. I keep the NotFound row with "No such page", so the exact message checked today is still checked. I add BadRequest, Unauthorized and InternalServerError with their own reason phrases. I pick these codes on purpose. HttpStatusCode has aliases, such as Found and Redirect sharing 302, and the name part of the message probably comes from the enum name. A code with an alias could show either name, and the test would then depend on how the runtime chooses between them. 400, 401, 404 and 500 each have exactly one name. The expected string is built the same way as before, from Environment.NewLine pairs around "Http status code: " plus the status text and "Http response message: " plus the reason. The row data only replaces the literal parts.

Take the BadRequest row with "Missing document number". The new theory expects "Lookup failed." followed by two line breaks, then "Http status code: 400 - BadRequest", two more line breaks, and "Http response message: Missing document number". Under the present lines this combination is never built, so nothing would notice if 400 came out as "404 - NotFound", or if the reason phrase were taken from somewhere other than the response.

The empty-reason rule becomes a theory over OK, NotFound and InternalServerError. Each row builds an HttpResponseException with the text "Done." and a response whose ReasonPhrase is "". Each row expects the message to be exactly "Done.". The OK row is the check that exists today. The two failure rows pin the documented rule: the reason phrase, not the status, decides whether the status section appears. I extend the comment to say this holds whatever the status is, so it matches what the rows assert.

The aggregate theory takes a count. It builds that many System.Exception instances named "inner 0", "inner 1" and so on, wraps them in an AggregateException, and passes that to HttpRequestException with "Sign-in failed.". The expected message is string.Join over Environment.NewLine of the header followed by each inner message in the order the aggregate holds them. With a count of 3 that gives four lines: "Sign-in failed.", "inner 0", "inner 1", "inner 2". The present fact only proves the two-message case "Sign-in failed.", "a", "b", which the count 2 row now covers in the same shape.

I also add a row with a count of 1 and a row with a count of 0. One inner message sits right next to the "single inner exception" rule, and the difference matters. A single exception wrapped in an aggregate should still be listed, while a plain single exception should not. An aggregate with no inner exceptions has nothing to add, so joining the header alone gives just "Sign-in failed.". If the formatter assumed at least one inner exception, probably by reaching for the first one, this row would show it.

I keep the IsAssignableFrom check for Ralvolio.Core.Exception inside the aggregate theory. Today it is made against the aggregate-built instance, and it is cheap to repeat for every row. I do not add the same check for HttpResponseException, because nothing in these lines says what that type derives from.

The rule for a single non-aggregate inner exception becomes a theory over the inner message. I keep the original "a" row and add a second, longer message. In each row the inner exception is tried both as a plain System.Exception and as an InvalidOperationException. Both are "not an aggregate", which is what the comment promises. Each is expected to leave the message as "Sign-in failed." alone. This makes sure the check is about the aggregate type and not about the exact exception class.

I write the type out as System.Exception in the new code, as the file already does. Inside this namespace a bare Exception would be less clear, given that Ralvolio.Core.Exception exists. Enumerable.Range, Select and Concat come from System.Linq, which is already imported.

The server-backed tests, and the ResponseException and SendRequestException checks in ErrorsBecomeTheClientsExceptions, stay as they are. Those messages depend on what the fixture answers, and this work only concerns the pure formatting rules that can be checked without a server. The comments that move into the new theories still describe what their own assertions check. No comment is left claiming something a theory no longer covers.

@@ -215,26 +215,60 @@
             Assert.StartsWith("\r\n", unsent.Message);
         }
 
-        [Fact]
-        public void HttpExceptionMessagesCarryStatusAndInnerMessages()
-        {
-            var response = new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = "No such page" };
+        /// <summary>
+        /// Only status codes with a single enum name are used, so the name part of the message
+        /// cannot depend on which alias the runtime picks.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound, "404 - NotFound", "No such page")]
+        [InlineData(HttpStatusCode.BadRequest, "400 - BadRequest", "Missing document number")]
+        [InlineData(HttpStatusCode.Unauthorized, "401 - Unauthorized", "Session expired")]
+        [InlineData(HttpStatusCode.InternalServerError, "500 - InternalServerError", "Database offline")]
+        public void HttpExceptionMessagesCarryStatusAndInnerMessages(HttpStatusCode status, string statusText, string reason)
+        {
+            var response = new HttpResponseMessage(status) { ReasonPhrase = reason };
             var responseException = new HttpResponseException("Lookup failed.", response);
             // The message is built from the text, a blank line, the status as number and name,
             // another blank line, and the reason phrase.
-            Assert.Equal("Lookup failed." + Environment.NewLine + Environment.NewLine + "Http status code: 404 - NotFound"
-                + Environment.NewLine + Environment.NewLine + "Http response message: No such page", responseException.Message);
-            // When the reason phrase is empty, the message is only the text.
-            Assert.Equal("Done.", new HttpResponseException("Done.", new HttpResponseMessage(HttpStatusCode.OK) { ReasonPhrase = "" }).Message);
-
-            var aggregate = new HttpRequestException("Sign-in failed.", new AggregateException(new System.Exception("a"), new System.Exception("b")));
+            Assert.Equal("Lookup failed." + Environment.NewLine + Environment.NewLine + "Http status code: " + statusText
+                + Environment.NewLine + Environment.NewLine + "Http response message: " + reason, responseException.Message);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void HttpExceptionMessageIsOnlyTheTextWhenTheReasonPhraseIsEmpty(HttpStatusCode status)
+        {
+            // When the reason phrase is empty, the message is only the text, whatever the status.
+            Assert.Equal("Done.", new HttpResponseException("Done.", new HttpResponseMessage(status) { ReasonPhrase = "" }).Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HttpRequestExceptionMessagesListEveryAggregatedMessage(int count)
+        {
+            var inner = Enumerable.Range(0, count).Select(i => new System.Exception("inner " + i)).ToArray();
+            var aggregate = new HttpRequestException("Sign-in failed.", new AggregateException(inner));
             // The messages of every exception inside an AggregateException are added to the text,
-            // one per line.
-            Assert.Equal(string.Join(Environment.NewLine, "Sign-in failed.", "a", "b"), aggregate.Message);
+            // one per line, in the order the aggregate holds them. An empty aggregate adds nothing.
+            var expected = new[] { "Sign-in failed." }.Concat(inner.Select(e => e.Message));
+            Assert.Equal(string.Join(Environment.NewLine, expected), aggregate.Message);
+            Assert.IsAssignableFrom<Ralvolio.Core.Exception>(aggregate);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("Connection refused by the remote host")]
+        public void HttpRequestExceptionMessageIgnoresASingleInnerException(string innerMessage)
+        {
             // A single inner exception that is not an aggregate leaves the message as the text
-            // alone.
-            Assert.Equal("Sign-in failed.", new HttpRequestException("Sign-in failed.", new System.Exception("a")).Message);
-            Assert.IsAssignableFrom<Ralvolio.Core.Exception>(aggregate);
+            // alone, whatever its type.
+            Assert.Equal("Sign-in failed.", new HttpRequestException("Sign-in failed.", new System.Exception(innerMessage)).Message);
+            Assert.Equal("Sign-in failed.", new HttpRequestException("Sign-in failed.", new InvalidOperationException(innerMessage)).Message);
         }
     }
 }
